Two key rings that add from each other at the same time can hang both threads for good, because AddAll reads the other ring while it still holds its own lock. Adding a lazily evaluated sequence that reads another ring carries the same risk. AddAll can also pick up a mixture of states if the other ring changes midway. Merging rings in either direction should always finish, and should take the other ring as it stood at one moment. Accepted side effect: if a sequence fails while being enumerated, none of its credentials are added.

AddAll takes the lock on this ring's dictionary and then, inside it, calls other.Get(family) for each credential type that has a family. The header comment says every access to the lists takes a lock on the dictionary, so each of those calls waits for the other ring's lock while this ring's lock is held. That is a nested lock whose order depends only on which ring is the receiver.

Take rings a and b. Thread one calls a.AddAll(b) and thread two calls b.AddAll(a). Under the present lines, thread one holds a's lock and thread two holds b's lock, then thread one asks for b and thread two asks for a. Neither can go on, and there is no timeout in a lock statement, so both stay stuck, along with any later caller that touches either ring. It needs unlucky timing, but nothing in the class rules it out, and the class clearly means to be used from several threads.

The same loop has a quieter weakness. It reads the other ring one family at a time, releasing that ring's lock between reads. Say the other ring holds a Windows credential W and an SSH credential S, the Windows list is read first, and another thread clears the ring before the SSH list is read. The present lines produce a ring with W and without S, a combination the source never had. The copy constructor goes through AddAll, so a ring built as a copy can come out that way too.

The Add overload that takes a sequence has the first problem in a less obvious form. It enumerates the caller's sequence inside the lock. For a plain list that is harmless, but a lazy sequence runs the caller's code at that point, and if that code reads another ring, we are again waiting for a second lock while holding the first. Fixing only AddAll would leave this way into the same hang, so I want both handled by one rule: gather everything first, then lock this ring.

One alternative is to keep both locks but always take them in a fixed order. That needs some stable ordering between rings, which the class has no notion of, and it does nothing for a lazy sequence, where I don't know which rings will be read. Another is a single lock shared by all rings, which would make unrelated rings wait for each other. Copying first is simpler and matches what the Get methods already do by handing out copies.

For AddAll I add a private Snapshot method that copies every family list under one hold of the source ring's lock. AddAll calls it on the other ring before locking its own dictionary, then merges the copied lists. With the a and b example, thread one takes and releases b's lock, then takes a's; thread two takes and releases a's, then takes b's. No thread holds one ring's lock while waiting for the other's. In the W and S example, the result holds both credentials or neither, depending on whether the clear comes after or before the copy.

I considered flattening the snapshot to one list and passing it to the sequence overload, which would be shorter. That would work out each family again from the credential's Type, whereas today AddAll files a credential under the family whose list it came from. Keeping the snapshot keyed by family preserves that. The loop over credential types then has no purpose here, and neither does the comment about reading a shared family several times. The Contains check stays, since the receiving ring may already hold an equal credential, and the order within each family is still the order of the source list.

A ring added to itself still works: Snapshot locks and releases, and then every credential is found to be present. A null ring still returns early. A credential added to the other ring after the snapshot is not picked up, which is the meaning of copying one moment.

The sequence overload changes in one way a caller could notice. If enumeration throws partway, the credentials before the failure are in the ring today; once the sequence is read in full beforehand, none are. I think that is the better outcome, and it follows directly from not running the caller's code under the lock. A null entry inside a sequence behaves as it does now, because Type is still read in the loop.

A test should have two rings adding from each other in tight loops on two threads, with a generous time limit on the join. A more deterministic one passes a lazy sequence which, while being enumerated, has a second thread call HasCredentials on the receiving ring and waits for it: that blocks under the present lines and completes under the new ones. I would also pin that SSH credentials [A, B] merged into a ring holding [B] give [B, A], and that a sequence throwing after its first item leaves the ring empty.

@@ -3,8 +3,9 @@
  * front. Each credential's type is mapped to a family. Types without a family are ignored when
  * added and are reported as not contained. Every access to the lists takes a lock on the
  * dictionary, and both Get methods return copies, so callers can enumerate a result while other
- * threads add. A family list keeps insertion order, and GivePriority can move one credential to
- * the front.
+ * threads add. Another ring's lists, or a caller's sequence, are copied before a ring takes its
+ * own lock, so a ring never waits for a second ring's lock while holding its own. A family list
+ * keeps insertion order, and GivePriority can move one credential to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// The new ring has its own lists but holds the same credential objects as the other ring.
+        /// It reflects the other ring as it was at one moment, even if other threads change it.
         /// </summary>
         public KeyRing(KeyRing other)
             : this()
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Takes the lock once for the whole sequence. A null list is ignored.
+        /// Reads the whole sequence first and then takes the lock once to add it. If reading the
+        /// sequence throws, nothing is added. A null list is ignored.
         /// </summary>
         public void Add(IEnumerable<ICredential> list)
         {
@@ -101,9 +104,13 @@
                 return;
             }
 
-            lock (_creds)
-            {
-                foreach (var cred in list)
+            // A lazy sequence runs the caller's code, which may read another ring, so it must not
+            // be enumerated under the lock.
+            var incoming = new List<ICredential>(list);
+
+            lock (_creds)
+            {
+                foreach (var cred in incoming)
                 {
                     var family = GetFamily(cred.Type);
                     if (family == NoFamily)
@@ -151,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the credentials the other ring holds at one moment. The two locks are never held
+        /// together, so two rings can add from each other at the same time. A null ring is ignored.
+        /// </summary>
         public void AddAll(KeyRing other)
         {
             if (other == null)
@@ -158,25 +169,33 @@
                 return;
             }
 
-            lock (_creds)
-            {
-                // Because several types share a family, a family's list in the other ring is read
-                // once for each of those types. The Contains check keeps each credential in this
-                // ring only once.
-                foreach (CredentialType type in Enum.GetValues(typeof(CredentialType)))
-                {
-                    var family = GetFamily(type);
-                    if (family != NoFamily)
-                    {
-                        foreach (var cred in other.Get(family))
+            // Must stay outside the lock below, because it takes the other ring's lock.
+            var incoming = other.Snapshot();
+
+            lock (_creds)
+            {
+                foreach (var pair in incoming)
+                {
+                    var credentials = _creds[pair.Key];
+                    foreach (var cred in pair.Value)
+                    {
+                        if (!credentials.Contains(cred))
                         {
-                            if (!_creds[family].Contains(cred))
-                            {
-                                _creds[family].Add(cred);
-                            }
+                            credentials.Add(cred);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies every family list under a single lock, so the copies belong to the same moment.
+        /// </summary>
+        private Dictionary<CredentialFamily, List<ICredential>> Snapshot()
+        {
+            lock (_creds)
+            {
+                return _creds.ToDictionary(pair => pair.Key, pair => new List<ICredential>(pair.Value));
             }
         }
 
